Renaming an entry in the device file browser leaves its data out of step with what the row shows. The time column moves to the current time, and the type column follows a changed extension, but the values that sorting compares keep what they held before the rename, so renamed entries sort into the wrong place. Renaming a shortcut also overwrites the target path it points to with its own new path. After a rename, sorting by type or time should agree with the visible columns, and a shortcut should keep its target.

I start from UpdateInfo, because the rename code in the file browser page calls it with the new path. Besides the caption and the search-view tooltip, it touches four pieces of state: the type column, the two path fields and the time column. Each item also carries TypeText, ModifyTimeText and ModifyTime as separate values, and UpdateInfo sets none of them. Its own summary even says that ModifyTime and ModifyTimeText keep their earlier values.

That matters because sorting does not read the columns. The sort code compares ModifyTime and TypeText on the items. So once a rename writes only the visible text, the row says one thing and the comparison uses another. The user sees a list ordered by time in which the renamed entry carries the newest time but sits where its old time put it.

A file makes this concrete. Take "/sdcard/a.txt" with a write time of 1 March 2012, 10:00, renamed to "/sdcard/a.mp3". Under the present lines the type column takes the file type registered for the mp3 extension and the time column shows the moment of the rename. TypeText still holds the type for txt, and ModifyTime is still 1 March 2012, 10:00. With the new lines TypeText equals the mp3 type, and ModifyTime and ModifyTimeText both come from the same current time that the column shows.

The second fault is in the path assignment. UpdateInfo gives fullPath and shortCutPath the same new value whatever kind of entry it is. For plain files and folders that is harmless, since they have no separate target. For a shortcut it throws away the only record of where the shortcut leads. Renaming a link does not move what it points to, so the target should survive.

The file already knows this rule elsewhere. UpdateFolderPath, which rebuilds the path when the parent changes, sets shortCutPath only when the item is not a ShortCut. The two methods handle the same pair of fields and disagree about shortcuts, and I take UpdateFolderPath to be the one that is right.

With values: a shortcut has the full path "/links/music" and the target "/sdcard/Music", and it is renamed to "/links/songs". Today both fields end up as "/links/songs". Afterwards the full path is "/links/songs" and the target is still "/sdcard/Music". The page loads a tree node from ShortCutPath, so probably today's result sends the user to the wrong folder, or to none, until the listing is read again.

There is also an internal contradiction in today's result. SetData treats a folder as a shortcut only when its shortcut path is non-empty and differs from its path. After a rename the item still has the ShortCut type while the two paths are equal, a state that loading would classify as a Folder. Keeping the target removes that contradiction.

The smallest repair would be to add the missing assignments to UpdateInfo and stop there. I prefer to go slightly further, because the cause is that every writer has to remember two or three members for one column. The folder constructor, SetData and UpdateInfo each do that bookkeeping by hand and in a different order. UpdateInfo is simply the one that forgot. So I want one private method that writes the type column with TypeText, and one that writes the time column with ModifyTime and ModifyTimeText, used by all three.

Another option is to stop changing the time column on rename, since renaming usually does not alter a file's write time. That would also bring the column and the value together, but it changes what users see after a rename today. Showing the current time looks deliberate, so I leave the display as it is and make the stored values follow it. I also reject making TypeText and ModifyTimeText read straight from the columns. ModifyTime would still need its own value, and parsing it back from displayed text depends on the culture and loses the fraction of a second.

Loading has to give the same results as before. For a known write time the text is still the ToString of that time. For an unknown one, the fixed text "1970-01-01 08:00:00" is still parsed with the invariant culture and shown as is. TypeText is still read back from the type column right after the column is set, so any normalising the column does is carried over exactly as now. The folder constructor still uses a single DateTime.Now for both the value and the text.

The file type lookup appears twice with the same arguments apart from the name, once when loading and once when renaming. I put it in one helper that ends by setting the type column, so neither path can update the column without TypeText. In UpdateInfo the extension comparison must still run before the paths change, since it compares the old fullPath with the new one. A rename that keeps the extension still skips the lookup and leaves both the type column and TypeText alone, and they already agree.

For the paths I use one helper as well, holding the rule that UpdateFolderPath applies now. UpdateFolderPath then gives the same result as before, and UpdateInfo gives a different one only for shortcuts. Files and folders, including those loaded with an empty shortcut path, still end with both fields equal to the new path. An empty new path still changes no path, type or time, because all of this stays inside the existing check.

Callers see a few differences, all after a rename: ModifyTime and ModifyTimeText carry the current time, TypeText follows a changed extension, and ShortCutPath on a shortcut keeps its target. All signatures stay the same. I have not confirmed whether the page sorts again straight after a rename. If it does not, the entry probably moves to its right place at the next sort. The summary of UpdateInfo and the overview at the top of the file both describe the old behaviour, so they need to change too.

A test should rename a file across extensions and check that TypeText equals the type column and ModifyTimeText equals the time column, with ModifyTime no earlier than the moment before the call. It should rename a file without changing its extension and check that TypeText stays put. It should rename a shortcut and check that FullPath changes while ShortCutPath does not, and do the same for a plain folder, where both must become the new path. Last, loading an item with DateTime.MinValue should still show "1970-01-01 08:00:00" and hold the matching ModifyTime.

@@ -2,7 +2,8 @@
  * Shows one entry of a device's file browser, either a folder, a shortcut or a file, with name,
  * size, type and modification-time columns. A constructor fills the columns, through SetData when
  * device file data is supplied. Renaming and moving go through OnAfterLabelEdit, UpdateInfo and
- * UpdateFolderPath, which keep the caption and the two path fields in step. BuildThumbnail picks a
+ * UpdateFolderPath, which keep the caption, the two path fields and the values used for sorting in
+ * step with the columns. A shortcut keeps its target path throughout. BuildThumbnail picks a
  * folder skin, reuses a cached JPEG keyed by device serial number, or asks the device for a
  * 100×100 thumbnail and writes it to that cache.
  */
@@ -50,16 +51,13 @@
             this.device = device;
             this.Text = filename;
             NameItem.Text = filename;
-            TypeItem.Text = folderText;
+            SetTypeColumn(folderText);
             DateTime dtNow = DateTime.Now;
-            ModifyTimeItem.Text = dtNow.ToString();
-            ModifyTime = dtNow;
+            SetModifyTimeColumn(dtNow, dtNow.ToString());
             this.fullPath = fullPath;
             shortCutPath = fullPath;
             itemType = FileItemType.Folder;
             FileSize = -1;
-            TypeText = TypeItem.Text;
-            ModifyTimeText = ModifyTimeItem.Text;
             FileAttribute = ZALRELIN.Device.FileAttribute.Directory | ZALRELIN.Device.FileAttribute.Normal;
         }
 
@@ -160,15 +158,13 @@
             // any current culture.
             if (lastWriteTime > DateTime.MinValue)
             {
-                ModifyTime = lastWriteTime;
-                ModifyTimeText = lastWriteTime.ToString();
+                SetModifyTimeColumn(lastWriteTime, lastWriteTime.ToString());
             }
             else
             {
-                ModifyTimeText = "1970-01-01 08:00:00";
-                ModifyTime =DateTime.Parse(ModifyTimeText, CultureInfo.InvariantCulture.DateTimeFormat);
-            }
-            ModifyTimeItem.Text = ModifyTimeText;
+                const string unknownTimeText = "1970-01-01 08:00:00";
+                SetModifyTimeColumn(DateTime.Parse(unknownTimeText, CultureInfo.InvariantCulture.DateTimeFormat), unknownTimeText);
+            }
 
             // A folder counts as a shortcut only when its shortcut path is non-empty and differs
             // from its path. For example, path "/a/b" with shortcut "/c" is a ShortCut, while ""
@@ -177,21 +173,16 @@
             {
                 FileSize = -1;
                 itemType = string.IsNullOrEmpty(shortCutPath) || path == shortCutPath ? FileItemType.Folder : FileItemType.ShortCut;
-                TypeItem.Text = ItemType == FileItemType.Folder ? folderText : shortCutText;
+                SetTypeColumn(ItemType == FileItemType.Folder ? folderText : shortCutText);
             }
             else
             {
                 FileSize = length;
-                // The type column comes from the extension's registered file type, not from the
-                // device.
-                FileProperty fileProperty = FilePropertyHelper.GetFileProperty(Global.GetExtension(name), IconSize.Small, false);
-                TypeItem.Text = fileProperty.FileType;
+                SetFileTypeColumn(name);
                 SizeItem.Text = Global.GetFileSizeStr(length);
                 itemType = FileItemType.File;
             }
 
-            TypeText = TypeItem.Text;
-
             // A null node keeps any TreeNode that was already set.
             if (treeNode != null)
             {
@@ -199,6 +190,49 @@
             }
         }
 
+        /// <summary>
+        /// Writes the type column together with TypeText, which sorting by type compares.
+        /// </summary>
+        private void SetTypeColumn(string typeText)
+        {
+            TypeItem.Text = typeText;
+            TypeText = TypeItem.Text;
+        }
+
+        /// <summary>
+        /// Fills the type column of a file from the extension's registered file type, not from the
+        /// device.
+        /// </summary>
+        private void SetFileTypeColumn(string fileName)
+        {
+            FileProperty fileProperty = FilePropertyHelper.GetFileProperty(Global.GetExtension(fileName), IconSize.Small, false);
+            SetTypeColumn(fileProperty.FileType);
+        }
+
+        /// <summary>
+        /// Writes the time column together with ModifyTimeText and ModifyTime, which sorting by
+        /// time compares. The text must describe the same time as the value.
+        /// </summary>
+        private void SetModifyTimeColumn(DateTime time, string timeText)
+        {
+            ModifyTime = time;
+            ModifyTimeText = timeText;
+            ModifyTimeItem.Text = timeText;
+        }
+
+        /// <summary>
+        /// Moves the entry to a new path. A shortcut keeps its own target path, because renaming or
+        /// moving it does not move what it points to.
+        /// </summary>
+        private void SetPaths(string newPath)
+        {
+            fullPath = newPath;
+            if (itemType != FileItemType.ShortCut)
+            {
+                shortCutPath = newPath;
+            }
+        }
+
         public void ShowEditor()
         {
             this.BeginEdit(0, caption);
@@ -222,22 +256,23 @@
         }
 
         /// <summary>
-        /// Refreshes the type column only for files whose extension changed. Both path fields are
-        /// set to the new path. Only the displayed time changes; ModifyTime and ModifyTimeText keep
-        /// their earlier values. Text is re-synced from the name column even when newFullPath is
-        /// empty.
+        /// Refreshes the type column and TypeText only for files whose extension changed. Both path
+        /// fields are set to the new path, except that a shortcut keeps its own target path. The
+        /// time column, ModifyTimeText and ModifyTime all take the current time. Text is re-synced
+        /// from the name column even when newFullPath is empty.
         /// </summary>
         public void UpdateInfo(string newFullPath)
         {
             if (!string.IsNullOrEmpty(newFullPath))
             {
+                // Compares with the old path, so this has to come before SetPaths.
                 if (itemType == FileItemType.File && Global.GetExtension(fullPath) != Global.GetExtension(newFullPath))
                 {
-                    FileProperty fileProperty = FilePropertyHelper.GetFileProperty(Global.GetExtension(newFullPath), IconSize.Small, false);
-                    TypeItem.Text = fileProperty.FileType;
-                }
-                fullPath = shortCutPath = newFullPath;
-                ModifyTimeItem.Text = DateTime.Now.ToString();
+                    SetFileTypeColumn(newFullPath);
+                }
+                SetPaths(newFullPath);
+                DateTime dtNow = DateTime.Now;
+                SetModifyTimeColumn(dtNow, dtNow.ToString());
 
                 if (viewType == FileViewType.Search)
                 {
@@ -254,11 +289,7 @@
         /// </summary>
         public void UpdateFolderPath(string newFolderPath)
         {
-            this.fullPath = newFolderPath + "/" + this.Text;
-            if (itemType != FileItemType.ShortCut)
-            {
-                this.shortCutPath = this.fullPath;
-            }
+            SetPaths(newFolderPath + "/" + this.Text);
         }
        
         /// <summary>
